The service can only save units and warehouses one record at a time. Anyone storing a group of them has to loop over SaveUnitAsync or SaveWarehouseAsync, and if a record fails halfway, the earlier ones stay saved and the set is left half written. Provide SaveUnitsAsync and SaveWarehousesAsync on the service class. Each takes a list, creates the records without an Id, updates the others, and returns the saved records in one message. Either the whole list is saved or none of it, with a failed message in that case. The single-record saves must behave as they do today.

SaveUnitAsync and SaveWarehouseAsync are twins. Each looks at the Id of the one record it receives, calls the create method of the data layer when that Id is 0 and the update method otherwise, then wraps the single returned dao in a list and converts it for the message. That is right for one record, but neither method has any notion of several records belonging together.

The consequence shows up as soon as someone has a set to store. The only way is to call the single save repeatedly, and each call is its own operation with its own message. When one of them fails, the ones before it are already done, and the caller has to work out which records went in and undo them by hand. Units and warehouses are the sort of base data that is naturally entered several at a time, so half a list is an awkward result.

What I want is one operation per list with one outcome. The cause of the problem is the missing boundary around the writes, so the boundary belongs in the service, where the writes are issued. A caller cannot reliably provide it from outside, particularly if it sits on the other side of a service call.

Take a list of three units with Ids 0, 7 and 0, where the third create throws. With today's lines the caller makes three calls: the first goes to CreateUnitAsync and is kept, the second goes to UpdateUnitAsync and is kept, and only the third fails. With the new method the same three writes happen in the same order inside one TransactionScope, the exception leaves the scope before Complete is reached, and neither the new unit nor the change to unit 7 survives. The caller gets one message with IsOperationSuccess false and the text of the exception.

That rollback depends on the data layer's connections enlisting in the ambient transaction. With the usual ADO.NET providers they do so by default, so this probably holds here, but it still has to be checked against the real connection settings. The scope is created with TransactionScopeAsyncFlowOption.Enabled because every write is awaited, and without that option the transaction would not follow the code across the awaits.

The create-or-update choice is now needed in two places for each kind of record. Copying the branch into the list methods would leave two versions that can drift apart, so I move it into one small private method for units and one for warehouses. These return the dao that the data layer hands back and let exceptions pass. That last point matters: something that catches its own errors and reports them in a message is a poor building block for a transaction, since the loop would carry on after a failure unless it inspected every result.

For the same reason I do not have the list methods call SaveUnitAsync in a loop. It would work only by checking IsOperationSuccess after every item and then merging messages, which is exactly the chore I am trying to take away from callers. Calling the throwing method directly lets the first failure end the loop by itself.

I also consider the reverse, making the single saves pass a one-element list to the list methods. It is shorter, but it would put every single save inside a transaction scope. A scope that is disposed without being completed dooms any surrounding transaction, and the default isolation level of a scope is stricter than what a plain call usually runs under. The desktop application already calls both single saves from its AppContext, so I keep those free of a new transaction.

For the single saves nothing changes in outcome. A warehouse with Id 0 goes to CreateWarehouseAsync under the present lines, and the message list holds the one converted result; under the new lines StoreWarehouseAsync sees the same 0, calls the same method, and the same one-element list is converted. A warehouse with Id 3 reaches UpdateWarehouseAsync both before and after. A null record still raises its exception inside the try block, just one call deeper.

In the list methods I collect the daos while looping and fill message.List only after the scope is closed. Completing a scope is merely a vote, and the commit itself takes place on dispose, where it can still fail. Assigning the list afterwards means a failed commit cannot produce a message that reports an error and carries records that were never stored. It also keeps the results in the order of the input, so a caller can match the created Ids to what was sent.

The passed Unit and Warehouse objects are not touched by these methods; the new Ids come back through the returned records, as they do for the single saves. This is useful on failure as well. A record that went in with Id 0 still has Id 0 after the rollback, so the same list can be corrected and sent again without a record being mistaken for an existing one.

An empty list runs no write, completes the scope and comes back as a success. A null list fails in the foreach and ends up as a failed message through the catch block, which is how these operations treat bad input in general. The same Id appearing twice results in two updates in order, the later one winning. I see no reason to reject that, since two separate calls would give the same result. A very long list could run into the default timeout of the scope, but lists of units and warehouses are short, so I leave that setting alone.

The two methods are public on the service class, so code that holds the class can use them straight away. Offering them to remote clients also needs the operations declared on the service interface, with whatever attributes that contract probably uses. That is a decision about the protocol and a separate step, and nothing here forces it, because a class may have public methods that its interface does not list.

Tests should pin down the mixed case first: a list with one new and one existing unit succeeds, returns two records in input order, and gives the new one a non-zero Id. The important one is the rollback: a list whose last record the database refuses must yield a failed message and leave the table as it was, including the record that was only updated. The same pair is worth having for warehouses, plus an empty list for each, and one create and one update through each single save to show that moving the branch alters nothing.

@@ -87,6 +87,16 @@
 
         #region Unit Management
 
+        /// <summary>
+        /// Create the Unit if it has no Id yet, otherwise update it. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<UnitDao> StoreUnitAsync(Unit unit)
+        {
+            return unit.Id == 0
+                ? await _miteNiaGestionDalService.Instance.CreateUnitAsync(unit.ToUnitDao())
+                : await _miteNiaGestionDalService.Instance.UpdateUnitAsync(unit.ToUnitDao());
+        }
+
 
         #region Find
 
@@ -116,6 +126,36 @@
 
         #region Insert or update
         /// <summary>
+        /// Save a list of Units and return them. Either all the Units are saved or none of them.
+        /// </summary>
+        public async Task<ServiceMessage<Unit>> SaveUnitsAsync(List<Unit> units)
+        {
+            ServiceMessage<Unit> message = new ServiceMessage<Unit>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;   // admit that the method call will result in a sucess
+                List<UnitDao> savedUnits = new List<UnitDao>();
+                using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    foreach (Unit unit in units)
+                    {
+                        savedUnits.Add(await StoreUnitAsync(unit));
+                    }
+                    scope.Complete();
+                }
+                message.List = savedUnits.ToUnitsList();   // only filled once the transaction is committed
+            }
+            catch (Exception exp)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, exp);
+                message.IsOperationSuccess = false;   // operation not successfull
+                message.ErrorMessage = exp.Message;   // error message to return to the client
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Save a Unit and return it.
         /// </summary>
         public async Task<ServiceMessage<Unit>> SaveUnitAsync(Unit unit)
@@ -126,17 +166,7 @@
                 Initialize();
                 message.IsOperationSuccess = true;   // admit that the method call will result in a sucess
                                                      // call the save methode depending on the passed paramter
-                if (unit.Id == 0)
-                {
-                    //create 
-                    message.List = new List<UnitDao> { await _miteNiaGestionDalService.Instance.CreateUnitAsync(unit.ToUnitDao()) }.ToUnitsList();
-
-                }
-                else
-                {
-                    // update
-                    message.List = new List<UnitDao> { await _miteNiaGestionDalService.Instance.UpdateUnitAsync(unit.ToUnitDao()) }.ToUnitsList();
-                }
+                message.List = new List<UnitDao> { await StoreUnitAsync(unit) }.ToUnitsList();
             }
             catch (Exception exp)
             {
@@ -315,6 +345,16 @@
 
         #region Warehouse Management
 
+        /// <summary>
+        /// Create the Warehouse if it has no Id yet, otherwise update it. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<WarehouseDao> StoreWarehouseAsync(Warehouse warehouse)
+        {
+            return warehouse.Id == 0
+                ? await _miteNiaGestionDalService.Instance.CreateWarehouseAsync(warehouse.ToWarehouseDao())
+                : await _miteNiaGestionDalService.Instance.UpdateWarehouseAsync(warehouse.ToWarehouseDao());
+        }
+
 
         #region Find
 
@@ -344,6 +384,36 @@
 
         #region Insert or update
         /// <summary>
+        /// Save a list of Warehouses and return them. Either all the Warehouses are saved or none of them.
+        /// </summary>
+        public async Task<ServiceMessage<Warehouse>> SaveWarehousesAsync(List<Warehouse> warehouses)
+        {
+            ServiceMessage<Warehouse> message = new ServiceMessage<Warehouse>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;   // admit that the method call will result in a sucess
+                List<WarehouseDao> savedWarehouses = new List<WarehouseDao>();
+                using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    foreach (Warehouse warehouse in warehouses)
+                    {
+                        savedWarehouses.Add(await StoreWarehouseAsync(warehouse));
+                    }
+                    scope.Complete();
+                }
+                message.List = savedWarehouses.ToWarehousesList();   // only filled once the transaction is committed
+            }
+            catch (Exception exp)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, exp);
+                message.IsOperationSuccess = false;   // operation not successfull
+                message.ErrorMessage = exp.Message;   // error message to return to the client
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Save a Warehouse and return it.
         /// </summary>
         public async Task<ServiceMessage<Warehouse>> SaveWarehouseAsync(Warehouse warehouse)
@@ -354,17 +424,7 @@
                 Initialize();
                 message.IsOperationSuccess = true;   // admit that the method call will result in a sucess
                                                      // call the save methode depending on the passed paramter
-                if (warehouse.Id == 0)
-                {
-                    //create 
-                    message.List = new List<WarehouseDao> { await _miteNiaGestionDalService.Instance.CreateWarehouseAsync(warehouse.ToWarehouseDao()) }.ToWarehousesList();
-
-                }
-                else
-                {
-                    // update
-                    message.List = new List<WarehouseDao> { await _miteNiaGestionDalService.Instance.UpdateWarehouseAsync(warehouse.ToWarehouseDao()) }.ToWarehousesList();
-                }
+                message.List = new List<WarehouseDao> { await StoreWarehouseAsync(warehouse) }.ToWarehousesList();
             }
             catch (Exception exp)
             {
